Reading the last element of a JSON array today takes an explicit `arr[arr.Count - 1]`, which is clumsy in chained lookups. Negative indices are not errors either: a read gives an empty lazy node, a write quietly appends, and `Remove` returns null.

Negative indices should count back from the end, so -1 means the last element for reads, writes and `Remove(int)`. An index that is still out of range after counting back should behave as it does now: reads give a lazy node and writes append. Non-negative indices must keep their current behaviour.

Right now the int indexer treats every negative index as out of range. On a read, `aIndex < 0` sends the getter to `new JSONLazyCreator(this)`, so `arr[-1]` on `[1, 2]` gives a detached placeholder, not `2`. The setter uses the same test, so `arr[-1] = 9` takes the `m_List.Add(value)` branch and the list becomes `[1, 2, 9]`. `Remove(int)` uses that check too and returns null for any negative index, leaving the list alone. None of these is useful for a negative index. A caller who wants the tail element has to spell out `Count - 1`, and inside an expression like `node["items"][node["items"].Count - 1]` that is repetitive and easy to get wrong.

I want negative indices to count back from the end, the way many scripting languages handle list indexing. -1 should name the last element and `-Count` the first. I don't want to introduce a new exception or a new failure mode. An index that is still out of range after translation should fall into the same paths it uses today. The getter returns a lazy creator, the setter appends, and `Remove` returns null without touching the list. This keeps the file's stated rule that reads never throw.

All three places need the same translation, so I'll put it in one small private helper, `ResolveIndex`. It adds `m_List.Count` to a negative index and returns a non-negative index unchanged. Each caller keeps its existing bounds test, now applied to the resolved value. I chose this over putting the arithmetic inline in each branch because the getter, setter and `Remove` would then have to stay in step by hand. I also considered having the helper return a bool and an out value, but that would hide the bounds check that each member currently shows plainly. The helper can't overflow: `Count` is never negative, so adding it to even the most negative int stays in range.

The string-keyed indexer and `Add(string, JSONNode)` ignore keys, and their writes always append. They have no index to translate, so I leave them as they are. `Remove(JSONNode)` works by equality, not position, and is also unaffected. `ToString`, `ToString(string)`, `Serialize` and enumeration just walk `m_List` in order, so their output does not change.

Here is `[1, 2]` under the new rules. `arr[-1]` resolves to 1 and returns the node `2`. `arr[-2]` resolves to 0 and returns `1`. `arr[-3]` resolves to -1, which is still below zero, so the read gives a lazy creator as before. Writing `arr[-1] = 9` now overwrites and produces `[1, 9]`, where it used to produce `[1, 2, 9]`. Writing `arr[-3] = 9` still appends, giving `[1, 2, 9]`. `Remove(-1)` returns the node `2` and leaves `[1]`, where today it returns null and leaves `[1, 2]`.

On an empty list any negative index resolves to a value below zero, because `Count` is 0. So the read returns a lazy creator, the write appends, and `Remove` returns null. That is exactly what happens today, which matters for code that builds arrays from nothing.

The only behaviour a caller will notice changing is for negative indices that land inside the list. Before, a write there appended; now it overwrites. Before, a read there gave a placeholder; now it gives a real element. Before, `Remove` there did nothing; now it removes. I doubt any code relies on `arr[-1] = x` as a way to append, since `Add` and out-of-range positive indices already do that more clearly. The task calls for this difference, so I accept it. Code that only looks up the array type by reflection and checks that it derives from `JSONNode` does not depend on index semantics, so it is unaffected.

Some comments become inaccurate and need fixing. The header comment says reads on an out-of-range index return a lazy creator and writes append. It should now say that negative indices count from the end and that "out of range" means after that translation. It should also mention that `Remove(int)` follows the same rules. The setter's comment gives the example of writing index 5 on a two-element list. It should add that -3 on the same list still appends and -1 overwrites the last element. The `Remove(int)` comment should say that the null result applies to indices that are out of range after negative ones are resolved.

A test should pin down both sides of the boundary on a two-element list. `-1` and `-2` should read `2` and `1`, and `-3` should read a lazy creator. A write at `-1` should overwrite without changing `Count`, and a write at `-3` should append and raise `Count` to three. `Remove(-1)` should return the last node and shrink the list. `Remove(-3)` should return null with the list unchanged. Another test should cover the empty array, where `-1` reads lazily, a write appends, and `Remove` returns null. Regression tests should confirm that `0`, `Count - 1`, and `Count` behave exactly as before for reads, writes and removal.

I considered extending the rule to the string-keyed indexer, for example by parsing numeric keys. That would be a separate feature and would change how keys that are currently ignored behave, so I'm leaving it out. I'm also not wrapping or clamping large negative indices, such as treating `-5` on two elements as `0`. Falling back to the existing out-of-range behaviour is easier to predict, and it keeps the change limited to indices that actually name an element.

@@ -1,8 +1,10 @@
 /*
- * An ordered list node of the JSON tree, backed by m_List. Reads never throw: an out-of-range
- * index or any string key returns a JSONLazyCreator tied to this array. Out-of-range writes
- * append, and keys are ignored, so Add and string-keyed sets also append. ToString gives text
- * output, while Serialize writes a tag, the count, and then each child in order.
+ * An ordered list node of the JSON tree, backed by m_List. Negative indices count back from
+ * the end, so -1 names the last element and -Count the first. Reads never throw: an index that
+ * is still out of range after that, or any string key, returns a JSONLazyCreator tied to this
+ * array. Out-of-range writes append, and keys are ignored, so Add and string-keyed sets also
+ * append. Remove(int) follows the same index rules. ToString gives text output, while
+ * Serialize writes a tag, the count, and then each child in order.
  */
 using System;
 using System.IO;
@@ -19,17 +21,21 @@
       {
           get
           {
-              if (aIndex < 0 || aIndex >= m_List.Count)
+              int index = ResolveIndex(aIndex);
+              if (index < 0 || index >= m_List.Count)
                   return new JSONLazyCreator(this);
-              return m_List[aIndex];
+              return m_List[index];
               }
           set
           {
-              // Writing index 5 on a two-element list appends the value at index 2.
-              if (aIndex < 0 || aIndex >= m_List.Count)
+              // Writing index 5 on a two-element list appends the value at index 2, and so
+              // does index -3, which still falls before the first element. Index -1
+              // overwrites the last element.
+              int index = ResolveIndex(aIndex);
+              if (index < 0 || index >= m_List.Count)
                   m_List.Add(value);
               else
-                  m_List[aIndex] = value;
+                  m_List[index] = value;
           }
       }
 
@@ -44,6 +50,15 @@
           get { return m_List.Count; }
       }
 
+      private int ResolveIndex(int aIndex)
+      {
+          // Negative indices count back from the end: -1 is the last element. The result may
+          // still be out of range, and callers check it as before.
+          if (aIndex < 0)
+              return aIndex + m_List.Count;
+          return aIndex;
+      }
+
       public override void Add(string aKey, JSONNode aItem)
       {
           m_List.Add(aItem);
@@ -51,11 +66,13 @@
 
       public override JSONNode Remove(int aIndex)
       {
-          // An out-of-range index returns null and leaves the list unchanged.
-          if (aIndex < 0 || aIndex >= m_List.Count)
+          // Negative indices count back from the end. An index that is out of range after
+          // that returns null and leaves the list unchanged.
+          int index = ResolveIndex(aIndex);
+          if (index < 0 || index >= m_List.Count)
               return null;
-          JSONNode tmp = m_List[aIndex];
-          m_List.RemoveAt(aIndex);
+          JSONNode tmp = m_List[index];
+          m_List.RemoveAt(index);
           return tmp;
       }
 
